The area effect tests only look at the one warning that belongs to the area under test. A HUD that lights the wrong warning next to the right one, or shows a warning before the player has entered anything, still passes, although the tests are meant to prove that the matching warning shows only while the player is inside. Every stage of the slow, poison and corrosion tests should account for all three warnings. We also need coverage for a player standing in two areas at once, and for one walking from one area into another and back.

The file says in its opening comment that the HUD shows a matching warning only while the player is inside. That sentence makes two claims: the right warning shows, and nothing else does. The present assertions reach only the first. The slow test reads slowAreaIndicator, the poison test reads poisonAreaIndicator, the corrosion test reads corrosiveAreaIndicator, and none of them ever looks at the other two.

The cause is the shape of the lookup. Indicator takes one field name and returns one GameObject, so each assertion naturally covers a single child, and a reader has to notice what is absent. The likeliest mistake in a UI with three near-identical warnings is a crossed one, where an effect switches on a neighbour's child as well as its own. That is exactly the mistake these lines let through.

A concrete case shows it. Suppose the player stands in slowing ground and the HUD has both the slow and the poison warning active. Today the check is that slowAreaIndicator has activeSelf true, which holds, so the test goes on happily. If the check compares the three states together, the expected value is (False, False, True) in the order poison, corrosive, slow, the actual value is (True, False, True), and the test fails at that stage.

There is a second hole at the start of each test. The slow test confirms that SlowFactor is 1 when the player is five units away, but says nothing about the HUD at that point. A warning that is already on before the player enters would satisfy the later check inside the area without the area having done anything. The poison and corrosion tests take a baseline for health and durability and likewise leave the warnings out of it.

So I want one assertion that states the whole HUD: AssertWarnings takes the HUD and three booleans that default to false. A call names only the warnings that should be on, and a bare call means that none is. That reads well at the call site, because slow: true says both that slow is on and that the others are off, and the default makes the strict reading the easy one to write.

Inside it I compare two tuples and not three separate booleans. Three Assert.Equal calls would stop at the first mismatch and report only that True was expected and False found, without saying which warning it was. One tuple comparison puts all three states in the failure message, which for a crossed warning is the whole diagnosis. Indicator stays as it is and does the reading, so the field names are still looked up the same way and now sit in a single place.

An alternative is to add two more Assert.False lines beside each existing check. It needs no helper, but it triples the assertions at each stage and leaves the next author free to forget one. Turning the three tests into one parameterised theory is also tempting, yet they differ in what they measure, in how many frames they wait and in how the effect ends, so the shared body would be mostly branches.

Replacing the old indicator assertions loses nothing. Where the present line demands that the slow warning is active, the new one demands the same and also that the other two are not; where the present line demands that it is inactive, the new one demands that for all three. The assertions on SlowFactor, health and durability are left alone, and so are the frame counts around them.

Even with the stricter check, each of these tests has only one area in the world, so none can tell whether the warnings are independent. A HUD that hides everything as soon as any source ends would pass all three. The case that separates the two behaviours is a player in overlapping areas: poison and slow at the same point. After 30 frames, the time the poison test already allows its cloud, both warnings should be on and SlowFactor should be 0.5. With the cloud disabled and one step run, only the poison warning should go, and the slow factor should not move.

The other missing case is movement between areas. The present tests go in once and out once, so they never show one warning giving way to another, nor a second visit to the same ground. I place slowing ground at the origin and a cloud at ten units, with the player starting at five, which is clear of both. The default boxes are small enough that the three positions do not touch. The player goes into the slow ground, on to the cloud, back to the slow ground, and then out.

That walk also covers a route the poison test leaves out, since it ends the effect by disabling the cloud and never by walking away. I expect leaving to clear the poison warning just as it does for the slow and corrosive ones, probably through the same trigger exit, but this is an expectation about code in StatusTriggerPoison that the test itself has to confirm. If it fails there, that is a genuine finding about the HUD or the trigger.

On timing I reuse numbers the file already relies on. Two frames are enough for the slow ground to act and to let go, 30 are used where the poison warning must appear, and a single step follows switching the cloud off. I do not assert on health in the new tests. Whether poison keeps working for a while after the player leaves is a separate question that this HUD coverage should not settle by accident, and the existing poison test already pins that the cloud hurts.

Both new tests do check SlowFactor alongside the warnings. Without that, a HUD that tracked the areas correctly while the receiver lost count would look fine. When the cloud ends in the overlap, 0.5 has to remain, and on the walk the values should go 0.5 in the slow ground, 1 in the cloud, 0.5 again on return and 1 outside.

The opening comment needs adjusting too. It says that each test moves the player in and out of the box, which is already not quite how the poison test ends, and the overlap test also switches its cloud off. I reword it to allow for either way out, and add a sentence saying that all three warnings are read at each stage, so the next person to add a status knows the convention. Only test code is involved, so nothing in the game behaves differently.

@@ -3,8 +3,10 @@
  * the HUD shows a matching warning only while the player is inside. Hud builds the indicator UI
  * with three inactive warning children, and Indicator reads them back by private field name, so
  * the names given to Host.Add and Host.Get must match. Trigger places a trigger box carrying the
- * given status component at a point. Each test moves the player in and out of that box and runs a
- * few frames after every move so that physics can report the enter or exit.
+ * given status component at a point. Each test brings the player into a box and out of it again,
+ * by moving the player or by switching the trigger off, and runs one or more frames after every
+ * change so that the enter or exit can be reported. AssertWarnings compares all three warnings
+ * at once, so a warning that shows for the wrong area fails the test too.
  */
 using StatusLogic;
 using UI;
@@ -20,6 +22,20 @@
         /// breaks these lookups.
         /// </summary>
         private static GameObject Indicator(AreaEffectIndicatorUI ui, string field) => Host.Get<GameObject>(ui, field);
+
+        /// <summary>
+        /// Checks the state of every warning: the ones passed as true must show and all others must
+        /// be hidden. Without any flag, no warning may show.
+        /// </summary>
+        private static void AssertWarnings(AreaEffectIndicatorUI ui, bool poison = false, bool corrosive = false, bool slow = false)
+        {
+            // Comparing the three together puts the whole HUD state into the failure message.
+            Assert.Equal(
+                (poison, corrosive, slow),
+                (Indicator(ui, "poisonAreaIndicator").activeSelf,
+                    Indicator(ui, "corrosiveAreaIndicator").activeSelf,
+                    Indicator(ui, "slowAreaIndicator").activeSelf));
+        }
 
         private static AreaEffectIndicatorUI Hud()
         {
@@ -65,18 +81,19 @@
             // A player five units away is untouched, and SlowFactor stays at its neutral value of
             // 1.
             Assert.Equal(1f, slow.SlowFactor);
+            AssertWarnings(hud);
 
             player.transform.position = Vector3.zero;
             Engine.Run(2);
             // Inside the slowing ground the factor drops to 0.5 and the slow warning shows;
             // leaving again must restore both.
             Assert.Equal(0.5f, slow.SlowFactor);
-            Assert.True(Indicator(hud, "slowAreaIndicator").activeSelf);
-
-            player.transform.position = new Vector3(5f, 0f, 0f);
-            Engine.Run(2);
-            Assert.Equal(1f, slow.SlowFactor);
-            Assert.False(Indicator(hud, "slowAreaIndicator").activeSelf);
+            AssertWarnings(hud, slow: true);
+
+            player.transform.position = new Vector3(5f, 0f, 0f);
+            Engine.Run(2);
+            Assert.Equal(1f, slow.SlowFactor);
+            AssertWarnings(hud);
             AssertNoExceptions();
         }
 
@@ -92,17 +109,18 @@
             // Health is sampled after two frames with the poison receiver in place but before any
             // cloud exists, so any later loss comes from the cloud.
             float health = PlayerLogic.Player.PlayerHealth.GetHealthRatio();
+            AssertWarnings(hud);
 
             StatusTriggerPoison cloud = Trigger<StatusTriggerPoison>(Vector3.zero);
             Engine.Run(30);
             Assert.True(PlayerLogic.Player.PlayerHealth.GetHealthRatio() < health);
-            Assert.True(Indicator(hud, "poisonAreaIndicator").activeSelf);
+            AssertWarnings(hud, poison: true);
 
             // The cloud is disabled rather than the player moved, which checks that the warning
             // clears within one step when its source is switched off.
             cloud.enabled = false;
             Engine.Step();
-            Assert.False(Indicator(hud, "poisonAreaIndicator").activeSelf);
+            AssertWarnings(hud);
             AssertNoExceptions();
         }
         [Fact]
@@ -121,13 +139,14 @@
             PlayerLogic.Player.PlayerInventory.Equip(helmet);
             DurabilityStats armor = helmet.DurabilityStats;
             int durability = armor.CurrentDurability;
+            AssertWarnings(hud);
 
             player.transform.position = Vector3.zero;
             Engine.Run(10);
             // After ten frames inside, nothing is worn yet but the warning already shows, so the
             // test expects a delay before damage; ten more frames must lower durability.
             Assert.Equal(durability, armor.CurrentDurability);
-            Assert.True(Indicator(hud, "corrosiveAreaIndicator").activeSelf);
+            AssertWarnings(hud, corrosive: true);
             Engine.Run(10);
             Assert.True(armor.CurrentDurability < durability);
 
@@ -138,7 +157,74 @@
             durability = armor.CurrentDurability;
             Engine.Run(30);
             Assert.Equal(durability, armor.CurrentDurability);
-            Assert.False(Indicator(hud, "corrosiveAreaIndicator").activeSelf);
+            AssertWarnings(hud);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void OverlappingAreasClearTheirWarningsSeparately()
+        {
+            GameRig.Global();
+            GameRig.Session();
+            AreaEffectIndicatorUI hud = Hud();
+            PlayerLogic.Player player = PlayerRig.Build(Vector3.zero);
+            player.gameObject.AddComponent<StatusReceiverPoison>();
+            var slow = player.GetComponent<StatusReceiverSlow>();
+            Engine.Run(2);
+            StatusTriggerPoison cloud = Trigger<StatusTriggerPoison>(Vector3.zero);
+            Trigger<StatusTriggerSlow>(Vector3.zero);
+            Engine.Run(30);
+            AssertWarnings(hud, poison: true, slow: true);
+            Assert.Equal(0.5f, slow.SlowFactor);
+
+            // Only the cloud ends here, so the slowing ground must keep its effect and warning.
+            cloud.enabled = false;
+            Engine.Step();
+            AssertWarnings(hud, slow: true);
+            Assert.Equal(0.5f, slow.SlowFactor);
+
+            player.transform.position = new Vector3(5f, 0f, 0f);
+            Engine.Run(2);
+            AssertWarnings(hud);
+            Assert.Equal(1f, slow.SlowFactor);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void WalkingBetweenAreasSwapsTheWarning()
+        {
+            GameRig.Global();
+            GameRig.Session();
+            AreaEffectIndicatorUI hud = Hud();
+            // The player starts halfway between the two areas, outside both.
+            PlayerLogic.Player player = PlayerRig.Build(new Vector3(5f, 0f, 0f));
+            player.gameObject.AddComponent<StatusReceiverPoison>();
+            var slow = player.GetComponent<StatusReceiverSlow>();
+            Trigger<StatusTriggerSlow>(Vector3.zero);
+            Trigger<StatusTriggerPoison>(new Vector3(10f, 0f, 0f));
+            Engine.Run(2);
+            AssertWarnings(hud);
+
+            player.transform.position = Vector3.zero;
+            Engine.Run(2);
+            AssertWarnings(hud, slow: true);
+            Assert.Equal(0.5f, slow.SlowFactor);
+
+            player.transform.position = new Vector3(10f, 0f, 0f);
+            Engine.Run(30);
+            AssertWarnings(hud, poison: true);
+            Assert.Equal(1f, slow.SlowFactor);
+
+            // A second visit must work like the first one.
+            player.transform.position = Vector3.zero;
+            Engine.Run(2);
+            AssertWarnings(hud, slow: true);
+            Assert.Equal(0.5f, slow.SlowFactor);
+
+            player.transform.position = new Vector3(5f, 0f, 0f);
+            Engine.Run(2);
+            AssertWarnings(hud);
+            Assert.Equal(1f, slow.SlowFactor);
             AssertNoExceptions();
         }
     }
